Deactivating the pattern publisher does not fully undo activation. Model-ID deactivation drops the Rx lane publishers, so a later processor deactivation skips them and they are missing for any further activation. Per-lane configuration IDs, lane controller operations and the round-trip delay unit settings also survive deactivation, which leaves consumers holding stale references.

Both deactivation steps should clear everything activation published, in either order and even if only one step was activated. Lane publishers of both directions should stay until cleanup, so the Rx lane summaries remain readable after deactivation. Framed and unframed activation results must not change.

The publisher has two activation steps, one for model IDs and one for processors, and two deactivation steps that are meant to reverse them. When I compare what the deactivation steps touch with what the class publishes, the reversal is incomplete. It also depends on which deactivation step runs first, and the comment in the processor step admits as much.

The clearest fault is at the end of the lane section in OnAppCoreFeatureDeactivateForModelIDs. It calls DeactivateForModelIDs on every Rx and Tx lane publisher and then sets PatternRxLanesModelPublisher to null. The Tx list is left alone until cleanup. Nothing in these lines explains the difference between the two directions, and the doc comment on the lists only records it as a fact.

That assignment matters to the other step. OnAppCoreFeatureDeactivateForProcessors guards its Rx block with a null check on the same list. If the model IDs are deactivated first, the Rx block is skipped. The Rx lane publishers then never receive DeactivateForProcessors, and RxPatternConfigurationOperation is never emptied.

It also matters for a second activation. By their doc comment, the lists are null before acquire, so acquire is presumably what builds them, and activation probably walks them. If the base class can deactivate and activate again without a new acquire, which the separate lifecycle steps suggest but which still has to be checked, the Rx side would meet a null list while the Tx side works. Keeping both lists until cleanup removes that risk whatever the base class does.

The second group of faults is state that no deactivation line clears. RtdStatisticRxID and RtdInjectionID are set to null, but RtdUnitSettingsID is not, and RtdInjectionOperation is cleared without RtdUnitSettingsOperation. The lane section of the model-ID step never touches the TxPatternConfigurationID and RxPatternConfigurationID dictionaries. The processor step likewise leaves TxPatternLaneConfigurationOperation and RxPatternLaneConfigurationOperation set.

Take an unframed publisher with both directions, four lanes each, fully activated, whose model IDs are deactivated before its processors. Under the present lines, the processor step finds the Tx list and empties TxPatternConfigurationOperation, but it finds no Rx list, so RxPatternConfigurationOperation keeps its four entries. Both configuration ID dictionaries keep four entries as well. With the new lines, all four dictionaries have a count of 0, every lane publisher has received both deactivation calls, and both lane controller operations are null.

Take next a framed publisher in BothCoupled mode, where the round-trip delay members are filled. Today, after both deactivation steps, RtdStatisticRxID, RtdInjectionID and RtdInjectionOperation are null, while RtdUnitSettingsID and RtdUnitSettingsOperation still refer to the previous activation. With the change, all five are null. The lane lists and probably the lane dictionaries are null in this mode, so the lane code has to pass over them without doing anything.

I considered the smallest fix, which is to delete the null assignment and add the missing clears where they fit. The lane sections would then mix loops, guards and dictionary handling inside methods that, apart from the provider disconnects in the processor step, are otherwise flat lists of assignments. I prefer to give the lane teardown its own place, so I move it into ReleaseLaneModelIDs and ReleaseLaneOperations. Each deactivation step calls one of them, and the two can be compared side by side.

I also considered choosing what to clear by PatternFramed and by the direction checks, as activation does. I reject that because the direction and mode are settable properties, so they could differ at deactivation from what they were at activation. The existing deactivation sets its members to null without asking for the mode, and the helpers follow that approach by looking only at whether a list or dictionary exists.

The dictionaries get their own null checks, separate from the list checks. Today the Clear calls sit inside the list checks, so they assume that a lane list implies a filled operation dictionary. If the model IDs are activated but the processors never are, RxPatternConfigurationOperation is probably still null, and Clear would then throw a NullReferenceException. With separate checks, a step that was never activated can be deactivated safely. I empty the dictionaries in place instead of setting them to null, because the operation dictionaries are already treated that way, and anyone who holds the reference sees it become empty.

RxPatternLaneConfigurationOperation needs particular care, because the model-ID activation step assigns it and, according to the comment there, the processor step assigns it again. I could drop the early assignment, but then a consumer that reads the operation between the two steps would get null where it gets a value today. I leave activation alone and let both deactivation steps clear the operation, so it does not survive when only the model IDs were activated. The comment next to the assignment has to say so. The consequence is that the operation goes away as soon as the model IDs are deactivated, together with RxPatternLaneConfigurationID, which that step already clears.

One effect is noticeable from outside. After model-ID deactivation, a read of the Rx lane summary list no longer meets a null publisher list, so it returns the lane publishers until cleanup. Those publishers have been deactivated by then, so their own IDs are presumably cleared. The class is registered for both the Report and the UI presentation family, so both kinds of consumers get the same behaviour. I keep the order of the calls within each step, which is Rx before Tx for model IDs and Tx before Rx for processors, since there is no reason to disturb it.

Several comments become false and have to change with the code. The file header says that deactivation and cleanup together clear everything, and it should now separate what deactivation clears from what cleanup drops. The doc comment on the lane lists mentions that the Rx list is set to null, and the one on the lane dictionaries says that processor deactivation empties all of them. The comment about the skipped Rx block describes the fault itself, so it goes away with it.

A test should use fake browsers and lanes and run both deactivation orders in unframed mode. It should assert that every lane publisher in both directions receives both calls and that the four dictionaries are empty. It should then activate a second time without a new acquire and check that the lane indices are filled again. A framed BothCoupled case should pin the two unit settings members to null, and a case that activates only the model IDs should show that processor deactivation does not throw on the lane dictionaries.

@@ -3,8 +3,9 @@
  * from injected browsers and exposing them through many provider interfaces. The work follows a
  * lifecycle. In unframed mode, acquire builds per-lane Tx and Rx publishers. Activation for model
  * IDs creates the IDs, and activation for processors fetches the operations and connects
- * dependency providers to this object; the two deactivation steps and cleanup clear all of it
- * again. PatternFramed chooses between the path that reads single TA, Sdt and Rtd entries from the
+ * dependency providers to this object. The two deactivation steps, in either order, clear the IDs
+ * and operations again but keep the lane publishers for another activation; cleanup drops those.
+ * PatternFramed chooses between the path that reads single TA, Sdt and Rtd entries from the
  * browsers and the per-lane path. DirectionConfiguration decides whether Tx, Rx or both are
  * handled, and IsDualRx adds a second receiver's statistics.
  */
@@ -200,7 +201,7 @@
                 {
                     RxPatternLaneConfigurationID = InstrumentModelPublicationFactory.CreateModelID(PatternRxBrowser.PatternLaneController.ConfigurationID);
                     // The lane controller's Rx configuration operation is taken here as well, and
-                    // the processor step assigns it again.
+                    // the processor step assigns it again, so both deactivation steps clear it.
                     RxPatternLaneConfigurationOperation = PatternRxBrowser.PatternLaneController.ConfigurationOperation;
                     RxPatternConfigurationID = new Dictionary<int, IModelID>();
 
@@ -317,28 +318,9 @@
             PatternThresholdInjectionRxID = null;
             RtdStatisticRxID = null;
             RtdInjectionID = null;
-
-
-            // Lane publishers are deactivated before the lists are touched. Only the Rx lane list
-            // is released here; the Tx list remains until cleanup.
-            if (PatternRxLanesModelPublisher != null)
-            {
-                foreach (var patternRxLaneModelPublisher in PatternRxLanesModelPublisher)
-                {
-                    patternRxLaneModelPublisher.DeactivateForModelIDs();
-                }
-            }
-
-            if (PatternTxLanesModelPublisher != null)
-            {
-                foreach (var patternTxLaneModelPublisher in PatternTxLanesModelPublisher)
-                { 
-                    patternTxLaneModelPublisher.DeactivateForModelIDs();  
-                }
-            }
-
-
-            PatternRxLanesModelPublisher = null;
+            RtdUnitSettingsID = null;
+
+            ReleaseLaneModelIDs();
 
             PatternLanesErrorAlarmDisplaySelectorSettingID = null;
 
@@ -367,30 +349,9 @@
             m_patternConfigurationRxOperation = null;
             m_patternConfigurationTxOperation = null;
             RtdInjectionOperation = null;
-
-
-            // Lane processors are deactivated and the operation dictionaries emptied only while
-            // the lane lists exist. If model-ID deactivation ran first, the Rx list is already
-            // null and the Rx block is skipped.
-            if (PatternTxLanesModelPublisher != null)
-            {
-                foreach (var patternTxLaneModelPublisher in PatternTxLanesModelPublisher)
-                {
-                    patternTxLaneModelPublisher.DeactivateForProcessors();                    
-                }
-
-                TxPatternConfigurationOperation.Clear();
-            }
-
-            if (PatternRxLanesModelPublisher != null)
-            {
-                foreach (var patternRxLaneModelPublisher in PatternRxLanesModelPublisher)
-                {
-                    patternRxLaneModelPublisher.DeactivateForProcessors();                    
-                }
-
-                RxPatternConfigurationOperation.Clear();
-            }
+            RtdUnitSettingsOperation = null;
+
+            ReleaseLaneOperations();
 
             PatternLanesErrorAlarmDisplaySelectorSettingOperation = null;
 
@@ -402,6 +363,63 @@
             
         }
 
+        private void ReleaseLaneModelIDs()
+        {
+            // The lane publishers stay in their lists until cleanup, so they can be activated
+            // again and the processor step still finds them if it is deactivated second.
+            if (PatternRxLanesModelPublisher != null)
+            {
+                foreach (var patternRxLaneModelPublisher in PatternRxLanesModelPublisher)
+                {
+                    patternRxLaneModelPublisher.DeactivateForModelIDs();
+                }
+            }
+
+            if (PatternTxLanesModelPublisher != null)
+            {
+                foreach (var patternTxLaneModelPublisher in PatternTxLanesModelPublisher)
+                {
+                    patternTxLaneModelPublisher.DeactivateForModelIDs();
+                }
+            }
+
+            RxPatternLaneConfigurationOperation = null;
+
+            if (RxPatternConfigurationID != null)
+                RxPatternConfigurationID.Clear();
+            if (TxPatternConfigurationID != null)
+                TxPatternConfigurationID.Clear();
+        }
+
+        private void ReleaseLaneOperations()
+        {
+            // The dictionaries are checked apart from the lists, because the lists exist from
+            // acquire on, even when the processors were never activated.
+            if (PatternTxLanesModelPublisher != null)
+            {
+                foreach (var patternTxLaneModelPublisher in PatternTxLanesModelPublisher)
+                {
+                    patternTxLaneModelPublisher.DeactivateForProcessors();
+                }
+            }
+
+            if (PatternRxLanesModelPublisher != null)
+            {
+                foreach (var patternRxLaneModelPublisher in PatternRxLanesModelPublisher)
+                {
+                    patternRxLaneModelPublisher.DeactivateForProcessors();
+                }
+            }
+
+            TxPatternLaneConfigurationOperation = null;
+            RxPatternLaneConfigurationOperation = null;
+
+            if (TxPatternConfigurationOperation != null)
+                TxPatternConfigurationOperation.Clear();
+            if (RxPatternConfigurationOperation != null)
+                RxPatternConfigurationOperation.Clear();
+        }
+
         private bool IsTxPresent()
         {
             // Tx counts as present for every direction value except RxOnly, and Rx for every value
@@ -601,8 +619,8 @@
         #endregion
 
         /// <summary>
-        /// Lane publisher lists, null in framed mode, before acquire and after cleanup; the Rx list
-        /// is also nulled by model-ID deactivation.
+        /// Lane publisher lists, null in framed mode, before acquire and after cleanup. Both lists
+        /// survive deactivation, so the same lane publishers serve every activation until cleanup.
         /// </summary>
         private List<IPatternRxModelPublisher> PatternRxLanesModelPublisher
         {
@@ -742,7 +760,8 @@
 
         /// <summary>
         /// Keyed by lane index, matching each lane publisher's position in its list; filled during
-        /// activation and emptied during processor deactivation.
+        /// activation. Model-ID deactivation empties the ID dictionaries, and processor deactivation
+        /// empties the operation dictionaries.
         /// </summary>
         public Dictionary<int, IModelID> TxPatternConfigurationID
         {
